Answers passed to the dialog helpers in the test support run inside a timer tick while the modal window's message loop is running. If an answer throws, for example because an assertion about the window fails, the exception never reaches the test. It escapes into the forms message loop instead, and the window it was meant to close stays open. A test can then pass wrongly, hang, or report some unrelated error. A failing answer should close its window, let the action finish, and then fail the calling test with the answer's own exception and stack.

The helper works in a particular way. `AnswerEach` starts a forms `Timer` and then runs the action. Each tick looks for a new modal, visible form that was not open before and has not been seen yet. It records the form's text and hands the form to the matching answer. If the form is still visible afterwards, it closes it. The answer is therefore called from inside the Tick handler, and that handler is dispatched by the message loop of the dialog the action opened with `ShowDialog` or `MessageBox.Show`. The test's own stack is underneath that loop, but nothing between the tick and the test catches anything.

This causes a problem when the answer throws. Answers are the natural place for checks such as `f => Assert.Equal("Delete", f.Text)` or clicking a named button with `Find<Button>`, which throws if the name is wrong. An exception from the tick unwinds out of the Tick delegate into the forms dispatching code. There it is probably routed to the application's unhandled thread exception path rather than propagated to the caller of `ShowDialog`. Two things go wrong. The `dialog.Close()` line after the answer is never reached, so the modal window stays open and the action may wait on it. The failure is also reported by the forms runtime, possibly as an error window of its own, and not as a failure of the test.

Take a window titled "Save" and an answer `f => Assert.Equal("Delete", f.Text)`. Today the `EqualException` leaves the tick, the "Save" window remains open, and what follows depends on how the runtime handles unhandled UI exceptions. A later tick may even pick up an error window as the "next" dialog and close it, recording its text as if it were one of the expected windows. After the change, the exception is caught in the tick and kept. The "Save" window is closed by the existing `Visible` check, the modal loop ends, and the action continues. When the action returns, the original `EqualException` is rethrown with its original stack, so xunit reports the assertion failure as it would anywhere else.

I want to keep the exception itself rather than wrap it. Xunit recognises its assertion exceptions and prints their expected/actual message, and a wrapper would bury that. `ExceptionDispatchInfo.Capture` in the catch block, followed by `Throw()` later, rethrows the same object with the stack from the answer preserved. That needs `System.Runtime.ExceptionServices`, which is part of the standard library, so one import comes with the change. If more than one answer fails in the same call, I throw an `AggregateException` of the source exceptions so none of them is lost. The common single case stays unwrapped.

The rethrow belongs in the `finally` after the timer is stopped and disposed. Stopping first matters so that no further tick fires while the exception travels. Putting it in `finally` also means an answer's failure replaces any exception the action itself throws afterwards. That is deliberate. When an answer fails, its window is closed rather than answered, so `ShowDialog` probably returns `Cancel` and the code under test may fail for that reason alone. The answer's failure is the root cause and should be the one reported. If no answer failed, the helper method does nothing, and the action's own exception or normal return passes through exactly as today.

I considered catching at the call of `action()` and comparing there, or letting the tick stop the timer after the first failure. Stopping the timer would leave any later windows the action opens unanswered and open, so the action would hang. Keeping the timer running means later windows are still seen, recorded and closed in order, with their answers applied. Only the reporting is deferred.

The other paths stay as they are. A null answer, or more windows than answers, still just closes the window. An answer that closes the window itself still skips the `Close` call, because `Visible` is false. The returned list of texts keeps its order and contents whenever no answer throws. When one does throw, the list is not returned, because the call ends in the exception, and that is the point. `Answer` goes through `AnswerEach`, so it gains the same behaviour without any code of its own changing. Only its summary needs a clause saying that a failing answer fails the call.

One edge is an exception thrown after the answer has already closed or disposed the dialog. The existing `dialog.Visible` check already handles a closed form, and the catch sits around the answer call only, so nothing new is needed there. Another edge is a nested modal window that an answer opens by clicking a button. A reentrant tick answers it while the outer answer is still running. A failure in that inner answer is caught by its own tick and added to the same list, and the outer answer continues normally.

The comment on `AnswerEach` should now say what happens to a throwing answer, because callers read it to learn the contract. The catch gets a one-line comment explaining why the exception is held back instead of left to escape, since the reason, that it would end in the dialog's message loop, is not obvious from the code.

A test should pin down three things. First, an action that shows a message box answered with a failing `Assert` makes `AnswerEach` throw that assertion's exception type rather than returning. Second, the message box is no longer among `Application.OpenForms` afterwards. Third, two failing answers in one call produce an `AggregateException` with both inner exceptions in order. A passing answer should still return the same texts as before.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Medical.Common.Util;
 using Xunit;
@@ -70,7 +71,10 @@
             return form;
         }
 
-        /// <summary>Runs action; returns the text of the first modal window it opened (null if none).</summary>
+        /// <summary>
+        /// Runs action; returns the text of the first modal window it opened (null if none). An answer that
+        /// throws fails the call with its own exception once action has returned.
+        /// </summary>
         public static string Answer(Action action, Action<Form> answer = null)
         {
             return AnswerEach(action, answer).FirstOrDefault();
@@ -79,12 +83,16 @@
         /// <summary>
         /// Runs action and answers the modal windows it opens, one answer each, in order (an answer may
         /// click a button of the window; a window still open afterwards is closed); returns their texts.
+        /// An answer that throws, such as a failed assertion, still has its window closed and the action
+        /// carried on; its exception is then thrown from here, unchanged, in place of the texts and of
+        /// anything the action threw afterwards. Several failed answers come together in an AggregateException.
         /// </summary>
         public static List<string> AnswerEach(Action action, params Action<Form>[] answers)
         {
             Form[] before = Application.OpenForms.Cast<Form>().ToArray();
             List<Form> seen = new List<Form>();
             List<string> texts = new List<string>();
+            List<ExceptionDispatchInfo> failures = new List<ExceptionDispatchInfo>();
             Timer timer = new Timer { Interval = 100 };
             timer.Tick += delegate
             {
@@ -97,7 +105,15 @@
                 texts.Add(dialog.Text + "|" + MessageOf(dialog) + "|" + string.Join("|", AllText(dialog)));
                 if (seen.Count <= answers.Length && answers[seen.Count - 1] != null)
                 {
-                    answers[seen.Count - 1](dialog);
+                    try
+                    {
+                        answers[seen.Count - 1](dialog);
+                    }
+                    catch (Exception e)
+                    {
+                        // Left to escape, it would end in the dialog's message loop, not in the test, and the dialog would stay open.
+                        failures.Add(ExceptionDispatchInfo.Capture(e));
+                    }
                 }
                 if (dialog.Visible)
                 {
@@ -113,8 +129,26 @@
             {
                 timer.Stop();
                 timer.Dispose();
+                // A failed answer is the cause of whatever the action did next, so it is the one reported.
+                ThrowFailures(failures);
             }
             return texts;
+        }
+
+        /// <summary>
+        /// Rethrows what the answers threw, with the stack they threw it from, so that an assertion failing in
+        /// an answer fails the test as it is; more than one failure is thrown as an AggregateException.
+        /// </summary>
+        private static void ThrowFailures(List<ExceptionDispatchInfo> failures)
+        {
+            if (failures.Count == 1)
+            {
+                failures[0].Throw();
+            }
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(failures.Select(f => f.SourceException));
+            }
         }
 
         /// <summary>The text of a MessageBox, which Mono's message box paints instead of holding in a control.</summary>
